Both enumerators run on an integer state whose values are bare numbers: -2, 0, -3, -4, -5 and 1. What each number means is only implied by comments and by which resources get released. The server document enumerator's Dispose repeats the same set of values in three conditions, and they must stay consistent by hand. I want the states named, and the rule "which states hold the row reader, the connection and the pending disposable" written down once, so that it is easy to read and check. Nothing may change in what gets released, in what order, or in what callers receive.

The server document enumerator decides what to release from a snapshot of its state. Dispose first returns unless the state is -3, -4, -5 or 1. It then closes the connection when the state is -4, -5 or 1, and before that disposes the row reader when the state is -5 or 1. It always releases the pending disposable last, inside an outer finally. The FreshBooks entry enumerator sets its state to -4 just before disposing its row reader. Its GetEnumerator reuses the instance only when the state is -2 and the caller is on the creating thread; otherwise it builds a new instance with state 0.

The three conditions in Dispose encode a nesting without ever stating it. Every state that holds a row reader also holds a connection, and every state that holds a connection also holds the pending disposable. That is why -5 and 1 appear in all three tests, -4 in two, and -3 in one. Because each condition lists the values again, a new state or a changed meaning means editing three places by hand. The first test is also written as a chain of "not equal" comparisons, while the other two are chains of "equal" comparisons. This makes it harder than it should be to confirm that the three sets really nest.

The numbers also carry meaning that only the comments explain. In DisposeRowReader, -4 means "a connection is open but no row reader". In GetEnumerator, -2 means "made by the enumerable and not yet handed out" and 0 means "where enumeration begins". A reader of the raw lines has to reconstruct all of this.

My plan is to give the values names inside each nested class and express the nesting once. For the server document enumerator I define StateHoldsDisposable as -3, StateHoldsConnection as -4, StateHoldsRowReader as -5 and StateYielded as 1. StateYielded is the pause after a document has been handed out, with everything still open. I add three small static predicates, each building on the next. HoldsRowReader is true for -5 and 1. HoldsConnection is true for -4 or whatever HoldsRowReader accepts. HoldsPendingDisposable is true for -3 or whatever HoldsConnection accepts. Dispose then reads in the reverse of the order it releases: return unless the state holds the pending disposable, close the connection if it holds one, and dispose the row reader if it holds one. The try/finally structure stays exactly as it is. So the connection still closes when DisposeRowReader throws, and the pending disposable is still released last in every case.

I considered replacing the integer with an enum, which the code might seem to invite. I am against it. The state is set and tested in the other half of these partial classes, and DisposeRowReader stores and the constructors take plain integers. One caller already constructs with a literal 0. An enum would force changes well beyond this file and would change the constructor's parameter type. Integer constants keep every existing value and signature. The other half can adopt the names later, one use at a time.

I also considered a single method returning a set of flags for a state. The nesting is strictly linear, though: row reader inside connection inside disposable. Three predicates that call one another say exactly that. They also put each value in only one place, so a future state belongs in just the narrowest predicate that applies.

For the FreshBooks entry enumerator I only name the values this file uses: StateUnclaimed as -2, StateStarted as 0 and StateHoldsConnection as -4. DisposeRowReader assigns StateHoldsConnection, and its comment about the ordering stays true as written. GetEnumerator compares against StateUnclaimed, moves a claimed instance to StateStarted, and constructs a fresh instance with StateStarted. Each nested class gets its own constants. Both classes use the name StateHoldsConnection, but they do not clash, because each set is private to its own nested class. I still need to check that the other partial halves do not already declare members with these names. I do not expect them to.

Take state 1 as an example. Today 1 is not excluded by the early test. It matches the -4/-5/1 test and the -5/1 test, so the calls are DisposeRowReader, CloseConnection, ReleasePendingDisposable. With the new lines, HoldsRowReader(1) is true, so HoldsConnection(1) and HoldsPendingDisposable(1) are true too, and the same three calls happen in the same order. For state -3, today the early test passes and neither inner test matches, so only ReleasePendingDisposable runs. With the new lines, HoldsPendingDisposable(-3) is true, HoldsConnection(-3) is false, and again only ReleasePendingDisposable runs.

Now the states that hold nothing. For 0 or -2, the present code returns at once because neither is among -3, -4, -5 and 1. The new code returns because none of the predicates accepts them. For -4, both versions close the connection and release the disposable without touching the row reader. So for every integer the same subset of the three releases runs in the same order. For GetEnumerator, a first call on the creating thread with state -2 still returns this with state 0. A second call, or a call from another thread, still gets a new instance started at 0 with the same reader and cancel token.

The constructor of the server document enumerator keeps taking an int. The callers that pass literals, such as the one passing 0, keep compiling and get the same object. Instantiate and the other entry points on the reader are untouched. Nothing in the enumerators' public surface changes: Current, Reset, GetEnumerator and Dispose keep their signatures and results. Reset still throws NotSupportedException.

The comments need care because several of them currently quote the numbers. The file header should say the state values are named here, and that Dispose asks what the state still holds open. The comment above the early return becomes a statement that only states still holding the pending disposable have anything to release. The GetEnumerator comment should describe the unclaimed and started states instead of quoting -2 and 0, otherwise it would contradict the code beside it. The comment about nested finally blocks stays accurate and remains.

One edge worth stating is that the predicates are static and take the snapshot value, not the field. Dispose still copies state into currentState once at the top. This matters because DisposeRowReader writes state = -4 part way through. Even if the predicates read the field, every test would happen before that write. Passing the snapshot keeps the decision fixed at entry, exactly as today.

A test should pin the release table down. For each of -5, -4, -3, 0, 1 and -2, record which of the three release calls run and in what order, and assert the table above. Add a case where disposing the row reader throws in state 1, and check that the connection is still closed and the pending disposable still released. For the FreshBooks side, check three things. The first GetEnumerator call on the creating thread returns the same instance. A second call returns a different instance that shares the reader. A call from another thread never returns the original.

@@ -1,9 +1,9 @@
 /*
- * Gives two of the reader's enumerators their plumbing, each driven by an integer state. The
- * server document enumerator's Dispose reads the state to decide which of its row reader,
- * connection and pending disposable to release. The FreshBooks entry enumerator serves as its own
- * enumerator once, on the creating thread, and otherwise hands out a new instance; it cannot be
- * reset.
+ * Gives two of the reader's enumerators their plumbing, each driven by an integer state whose
+ * values are named here. The server document enumerator's Dispose asks what the state still holds
+ * open to decide which of its row reader, connection and pending disposable to release. The
+ * FreshBooks entry enumerator serves as its own enumerator once, on the creating thread, and
+ * otherwise hands out a new instance; it cannot be reset.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,15 @@
 		internal sealed partial class ServerDocumentEnumerator
 		{
 			private int state;
+
+			// Named values of state. Each records which resources are open while the state holds
+			// it; they nest, so a state holding the row reader also holds the connection, and one
+			// holding the connection also holds the pending disposable. StateYielded is the pause
+			// after a document has been handed out, with all three still open.
+			private const int StateHoldsDisposable = -3;
+			private const int StateHoldsConnection = -4;
+			private const int StateHoldsRowReader = -5;
+			private const int StateYielded = 1;
 			private SourceServerDocument current;
 			private int threadId;
 			public SourceDatabaseReader Owner;
@@ -35,23 +44,38 @@
 				threadId = Environment.CurrentManagedThreadId;
 			}
 
+			private static bool HoldsRowReader(int value)
+			{
+				return value == StateHoldsRowReader || value == StateYielded;
+			}
+
+			private static bool HoldsConnection(int value)
+			{
+				return value == StateHoldsConnection || HoldsRowReader(value);
+			}
+
+			private static bool HoldsPendingDisposable(int value)
+			{
+				return value == StateHoldsDisposable || HoldsConnection(value);
+			}
+
 			void IDisposable.Dispose()
 			{
 				int currentState = state;
-				// States other than -3, -4, -5 and 1 hold nothing to release, so Dispose returns
-				// at once.
-				if (currentState != -3 && currentState != -4 && currentState != -5 && currentState != 1)
+				// Only a state that still holds the pending disposable has anything to release;
+				// any other state returns at once.
+				if (!HoldsPendingDisposable(currentState))
 					return;
 
 				try
 				{
 					// The nested finally blocks close the connection even if disposing the row
 					// reader throws, and release the pending disposable last.
-					if (currentState == -4 || currentState == -5 || currentState == 1)
+					if (HoldsConnection(currentState))
 					{
 						try
 						{
-							if (currentState == -5 || currentState == 1)
+							if (HoldsRowReader(currentState))
 								DisposeRowReader();
 						}
 						finally
@@ -69,11 +93,18 @@
 
 		internal sealed partial class FreshBooksEntryEnumerator
 		{
+			// Named values of state used here. StateUnclaimed is an instance the enumerable has
+			// made that nobody has yet asked for an enumerator; StateStarted is where enumeration
+			// begins; StateHoldsConnection records an open connection without a row reader.
+			private const int StateUnclaimed = -2;
+			private const int StateStarted = 0;
+			private const int StateHoldsConnection = -4;
+
 			private void DisposeRowReader()
 			{
 				// The state changes before the reader is disposed, so it no longer records an open
 				// row reader even if that Dispose throws.
-				state = -4;
+				state = StateHoldsConnection;
 				if (rowReader != null)
 					rowReader.Dispose();
 			}
@@ -96,16 +127,17 @@
 			IEnumerator<SourceFreshBooksDailyTimeEntryPerProjectDocument> IEnumerable<SourceFreshBooksDailyTimeEntryPerProjectDocument>.GetEnumerator()
 			{
 				FreshBooksEntryEnumerator enumerator;
-				// Reuses this instance only while the state is still -2 and the call comes from
-				// the creating thread; any other call gets a new instance starting at state 0.
-				if (state == -2 && threadId == Environment.CurrentManagedThreadId)
+				// Reuses this instance only while it is still unclaimed and the call comes from
+				// the creating thread; any other call gets a new instance that starts where
+				// enumeration begins.
+				if (state == StateUnclaimed && threadId == Environment.CurrentManagedThreadId)
 				{
-					state = 0;
+					state = StateStarted;
 					enumerator = this;
 				}
 				else
 				{
-					enumerator = new FreshBooksEntryEnumerator(0);
+					enumerator = new FreshBooksEntryEnumerator(StateStarted);
 					enumerator.reader = reader;
 				}
 				enumerator.cancelToken = CancelToken;
